The barcode printing dialog always prints every label it was opened with, and only the copy count per label can be changed. After a jam halfway through a long batch, the user has to reprint everything or reopen the dialog with fewer items. Copies of a label also always come out together, so complete sets must be sorted by hand. Let the user choose which consecutive labels to print, return easily to the full batch, choose between grouped copies and complete sets, and see how many labels will come out. Untouched settings must give callers today's result.

The dialog keeps two lists. `BARCODE_LIST` holds one copy of every item the caller passed, and `_LIST` is the expanded set handed back on OK. When `ReportId` or `PrintNum` changes, `entity_PropertyChanged` clears `_LIST`, walks all of `BARCODE_LIST` and adds each item `PrintNum` times in a row. Nothing in that loop can leave an item out, and the nesting fixes the order of the copies. Both limits in the task come from this one place.

Take three labels A, B, C and a `PrintNum` of 2. The present loop gives A, A, B, B, C, C. If A printed well and only B and C are wanted again, there is no input that produces that. If the user wants two complete sets, they get pairs to sort by hand.

The source list is already what I need. Since every rebuild starts from `BARCODE_LIST` and never from the previous `_LIST`, narrowing the range and widening it again loses nothing. So I leave the source untouched and apply the selection while expanding. Removing items from `BARCODE_LIST` would be shorter, but the user could not then get them back.

For the selection I choose a first and a last position rather than a tick box per label. A grid or checked list needs a readable caption for each item, and in this code I only rely on a `BarcodeQuery` being copied and added to a list. Guessing at its properties would be fragile. Positions need nothing from the item, and they suit the jam case, where the labels still needed form a consecutive run.

The number of items has to be known to bound the editors. I count them in the loop in `Show` that already copies them, into `_labelCount`, instead of leaning on a member of the list type that this code does not use. `InitLabelRange` then sets both maximums from that count, fills in 1 and the last position, and disables the range editors and the reset button when there are fewer than two labels, because there is nothing to choose.

Typing makes the bounds awkward, because the value changes on every keystroke. With 50 labels and a first position of 20, a user who wants 30 as the last one passes through 3. If I pushed the first position down to 3 at that moment, it would stay there after the 0 is typed and the final range would be wrong. So neither editor ever changes the other. `SelectLabels` takes the smaller number as the first and the larger as the last: for a moment the preview shows 3 to 20, and then it settles on 20 to 30.

That rule also covers a user who really enters the numbers backwards: 3 to 2 means the same as 2 to 3, and a batch with labels in it can never end up with an empty selection. `ClampPosition` brings each number to at least 1 and at most `_labelCount`, and does so on the decimal before casting, so a very large intermediate number cannot overflow the int. An editor that yields 0 while it is blank counts as 1.

An empty caller list still works. `_labelCount` is 0, the maximum falls back to 1, the clamp returns 1 for both ends, and the walk over an empty `BARCODE_LIST` selects nothing. The output stays empty, as it is under the present loop, and the total reads 0.

For the order, a check box decides which loop is the outer one. Unchecked, the items are outside and the copies inside, exactly as now. Checked, the copies are outside and the selected items inside. For A, B, C with range 2 to 3 and `PrintNum` 2, the unchecked box gives B, B, C, C and the checked one gives B, C, B, C. Both give a total of 4. I compare against `entity.PrintNum` in the loop conditions as the present code does, so I make no assumption about its exact numeric type.

The range and the order stay out of `Entity`. It is a separate bound class, probably small, and these choices only matter while the dialog is open. The editors and the check box raise their own change events, so I subscribe to those in `BindUI`, next to the existing `PropertyChanged` subscription. The range is filled in earlier in `Show`, so filling it does not trigger a rebuild before the design list is loaded. I use the plain `SpinEdit` and `CheckEdit` from the DevExpress editors library already in use here, as I need `Value` and `EditValueChanged` from them.

The button that returns to the full batch sets two editors, which would raise two change events and render the report twice, once for a half-reset range. A small flag, `_resettingRange`, makes the shared handler ignore those events, and the click handler then rebuilds once. The flag is cleared in a finally block so that a failing assignment cannot leave the handler deaf.

The first preview still renders `BARCODE_LIST` directly. That holds only because the count is 1 and the whole range is selected, so I extend the comment there to say so. The initial total is simply `_labelCount`; later totals are counted as entries are added to `_LIST`, so the number shown is always the size of what OK hands back.

The new controls need a third row. The top panel is pinned by equal minimum and maximum heights of 83, so both have to grow with its size, to 114. I raise the form height by the same 31 pixels, from 501 to 532, and shift the preview panel and splitter down to match, so the preview does not lose its space to the options.

A caller that ignores the new controls gets the same entries in the same order as today. One that uses them can receive fewer items than it passed in, or sets instead of groups, so any caller that assumes every item comes back still has to be checked. A test should pin the default A, A, B, B, C, C, the two orders for range 2 to 3, the same result for 3 to 2, a return to all labels after narrowing, an empty input list, and a total that matches the returned list each time.

@@ -3,7 +3,8 @@
  * print preview, and returns the expanded label list. Show fills two lists with copies of the
  * caller's items. BARCODE_LIST keeps one entry per item. _LIST is the expanded set handed back on
  * OK. Design choices come from an RPC proxy and are bound to the combo box. Each change of the
- * bound entity's ReportId or PrintNum rebuilds _LIST from BARCODE_LIST and redraws the preview.
+ * bound entity's ReportId or PrintNum, of the label range or of the copy order rebuilds _LIST from
+ * the chosen part of BARCODE_LIST and redraws the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
         private GARTEDOR.UtilityControls.ButtonEx btCabcel;
         private System.Windows.Forms.BindingSource bsEntity;
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
+        private GARTEDOR.UtilityControls.LabelEx lblRange;
+        private DevExpress.XtraEditors.SpinEdit txtFrom;
+        private GARTEDOR.UtilityControls.LabelEx lblTo;
+        private DevExpress.XtraEditors.SpinEdit txtTo;
+        private GARTEDOR.UtilityControls.ButtonEx btAllLabels;
+        private DevExpress.XtraEditors.CheckEdit chkCollate;
+        private GARTEDOR.UtilityControls.LabelEx lblTotal;
         private BarcodeReportDesignList DESIGN_LIST = null;
 
         /// <summary>
-        /// Output list; starts with one entry per caller item and is rebuilt whenever ReportId or
-        /// PrintNum changes.
+        /// Number of entries in BARCODE_LIST; the label range runs from 1 to this value.
+        /// </summary>
+        private int _labelCount = 0;
+        /// <summary>
+        /// True while both range editors are being reset, so the reset causes one rebuild only.
+        /// </summary>
+        private bool _resettingRange = false;
+
+        /// <summary>
+        /// Output list; starts with one entry per caller item and is rebuilt whenever ReportId,
+        /// PrintNum, the label range or the copy order changes.
         /// </summary>
         GARTEDOR.MOD.BarcodeQueryList _LIST = new GARTEDOR.MOD.BarcodeQueryList();
         /// <summary>
@@ -63,7 +80,10 @@
                 {
                     frm.BARCODE_LIST.Add(item.Copy());
                     frm._LIST.Add(item.Copy());
+                    frm._labelCount++;
                 }
+                frm.InitLabelRange();
+                frm.ShowTotal(frm._labelCount);
                 frm.DESIGN_LIST = frm.DownLoadDesignList();
                 frm.cmbReport.Bind<BarcodeReportDesign>(frm.DESIGN_LIST, delegate(BarcodeReportDesign obj, out object value, out string text)
                 {
@@ -75,7 +95,8 @@
                 frm.entity.PrintNum = 1;
                 frm.entity.ReportId = "default";
                 frm.BindUI();
-                // The first preview can use BARCODE_LIST because with PrintNum 1 it matches _LIST.
+                // The first preview can use BARCODE_LIST because with PrintNum 1 and the whole
+                // range selected it matches _LIST.
                 frm.RefreshReport(frm.BARCODE_LIST, frm.entity.BarcodeReportDesign);
                 if (frm.ShowDialog(owner) == DialogResult.OK)
                 {
@@ -91,6 +112,131 @@
         {
             this.bsEntity.DataSource = this.entity;
             this.entity.PropertyChanged += new PropertyChangedEventHandler(entity_PropertyChanged);
+            this.txtFrom.EditValueChanged += new EventHandler(printOption_Changed);
+            this.txtTo.EditValueChanged += new EventHandler(printOption_Changed);
+            this.chkCollate.CheckedChanged += new EventHandler(printOption_Changed);
+        }
+
+        /// <summary>
+        /// Limits the range editors to the labels of this batch and selects all of them. With fewer
+        /// than two labels there is nothing to choose, so the range is disabled.
+        /// </summary>
+        private void InitLabelRange()
+        {
+            int last = Math.Max(1, this._labelCount);
+            this.txtFrom.Properties.MaxValue = last;
+            this.txtTo.Properties.MaxValue = last;
+
+            bool canChoose = this._labelCount > 1;
+            this.txtFrom.Enabled = canChoose;
+            this.txtTo.Enabled = canChoose;
+            this.btAllLabels.Enabled = canChoose;
+
+            this.SelectAllLabels();
+        }
+
+        private void SelectAllLabels()
+        {
+            this.txtFrom.Value = 1;
+            this.txtTo.Value = Math.Max(1, this._labelCount);
+        }
+
+        /// <summary>
+        /// Brings a typed position into 1.._labelCount; the result is 1 for an empty batch.
+        /// </summary>
+        private int ClampPosition(decimal value)
+        {
+            return (int)Math.Max(1m, Math.Min(value, this._labelCount));
+        }
+
+        /// <summary>
+        /// Returns the entries of BARCODE_LIST inside the chosen range, both ends included.
+        /// </summary>
+        private List<GARTEDOR.MOD.BarcodeQuery> SelectLabels()
+        {
+            int from = this.ClampPosition(this.txtFrom.Value);
+            int to = this.ClampPosition(this.txtTo.Value);
+            // The ends may be reversed, also for a moment while a number is being typed; the
+            // smaller one is always taken as the first label.
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+
+            List<GARTEDOR.MOD.BarcodeQuery> selected = new List<GARTEDOR.MOD.BarcodeQuery>();
+            int position = 0;
+            foreach (GARTEDOR.MOD.BarcodeQuery item in this.BARCODE_LIST)
+            {
+                position++;
+                if (position >= first && position <= last) selected.Add(item);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Expands the chosen labels into _LIST in the chosen copy order and shows the total.
+        /// </summary>
+        private void RebuildList()
+        {
+            List<GARTEDOR.MOD.BarcodeQuery> selected = this.SelectLabels();
+            int total = 0;
+            // Cleared first so the rebuild replaces the list instead of appending to it.
+            this._LIST.Clear();
+            if (this.chkCollate.Checked)
+            {
+                // Complete sets; for items A, B with PrintNum 3 the list becomes A,B,A,B,A,B.
+                for (int i = 0; i < this.entity.PrintNum; i++)
+                {
+                    foreach (GARTEDOR.MOD.BarcodeQuery item in selected)
+                    {
+                        this._LIST.Add(item.Copy());
+                        total++;
+                    }
+                }
+            }
+            else
+            {
+                // Copies of one item are added consecutively; for items A, B with PrintNum 3 the
+                // list becomes A,A,A,B,B,B.
+                foreach (GARTEDOR.MOD.BarcodeQuery item in selected)
+                {
+                    for (int i = 0; i < this.entity.PrintNum; i++)
+                    {
+                        this._LIST.Add(item.Copy());
+                        total++;
+                    }
+                }
+            }
+            this.ShowTotal(total);
+        }
+
+        private void ShowTotal(int total)
+        {
+            this.lblTotal.Text = string.Format("共 {0} 张", total);
+        }
+
+        private void RebuildAndPreview()
+        {
+            this.RebuildList();
+            this.RefreshReport(this._LIST, this.entity.BarcodeReportDesign);
+        }
+
+        private void printOption_Changed(object sender, EventArgs e)
+        {
+            if (this._resettingRange) return;
+            this.RebuildAndPreview();
+        }
+
+        private void btAllLabels_Click(object sender, EventArgs e)
+        {
+            this._resettingRange = true;
+            try
+            {
+                this.SelectAllLabels();
+            }
+            finally
+            {
+                this._resettingRange = false;
+            }
+            this.RebuildAndPreview();
         }
 
         void entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,20 +245,7 @@
             {
                 case "ReportId":
                 case "PrintNum":
-                    GARTEDOR.MOD.BarcodeReportDesign design = entity.BarcodeReportDesign;
-                    // Cleared first so the rebuild replaces the list instead of appending to it.
-                    this._LIST.Clear();
-                    foreach (var item in this.BARCODE_LIST)
-                    {
-                        // Copies of one item are added consecutively; for items A, B with PrintNum
-                        // 3 the list becomes A,A,A,B,B,B.
-                        for (int i = 0; i < this.entity.PrintNum; i++)
-                        {
-                            this._LIST.Add(item.Copy());
-                        }
-
-                    }
-                    this.RefreshReport(_LIST, design);
+                    this.RebuildAndPreview();
                     break;
                 default:
                     break;
@@ -213,6 +346,16 @@
             this.printControl = new DevExpress.XtraPrinting.Control.PrintControl();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
             this.bsEntity = new System.Windows.Forms.BindingSource(this.components);
+            this.lblRange = new GARTEDOR.UtilityControls.LabelEx();
+            this.txtFrom = new DevExpress.XtraEditors.SpinEdit();
+            this.lblTo = new GARTEDOR.UtilityControls.LabelEx();
+            this.txtTo = new DevExpress.XtraEditors.SpinEdit();
+            this.btAllLabels = new GARTEDOR.UtilityControls.ButtonEx();
+            this.chkCollate = new DevExpress.XtraEditors.CheckEdit();
+            this.lblTotal = new GARTEDOR.UtilityControls.LabelEx();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCollate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbReport.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.paneLeft)).BeginInit();
             this.paneLeft.SuspendLayout();
@@ -276,12 +419,19 @@
             this.paneLeft.Controls.Add(this.labelEx1);
             this.paneLeft.Controls.Add(this.cmbReport);
             this.paneLeft.Controls.Add(this.lblPaperKind);
+            this.paneLeft.Controls.Add(this.lblRange);
+            this.paneLeft.Controls.Add(this.txtFrom);
+            this.paneLeft.Controls.Add(this.lblTo);
+            this.paneLeft.Controls.Add(this.txtTo);
+            this.paneLeft.Controls.Add(this.btAllLabels);
+            this.paneLeft.Controls.Add(this.chkCollate);
+            this.paneLeft.Controls.Add(this.lblTotal);
             this.paneLeft.Dock = System.Windows.Forms.DockStyle.Top;
             this.paneLeft.Location = new System.Drawing.Point(0, 0);
-            this.paneLeft.MaximumSize = new System.Drawing.Size(0, 83);
-            this.paneLeft.MinimumSize = new System.Drawing.Size(0, 83);
+            this.paneLeft.MaximumSize = new System.Drawing.Size(0, 114);
+            this.paneLeft.MinimumSize = new System.Drawing.Size(0, 114);
             this.paneLeft.Name = "paneLeft";
-            this.paneLeft.Size = new System.Drawing.Size(766, 83);
+            this.paneLeft.Size = new System.Drawing.Size(766, 114);
             this.paneLeft.TabIndex = 23;
             // 
             // btCabcel
@@ -347,11 +497,112 @@
             this.labelEx1.Text = "每标签打印次数：";
             this.labelEx1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblRange
+            // 
+            this.lblRange.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRange.Location = new System.Drawing.Point(21, 74);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(133, 24);
+            this.lblRange.TabIndex = 27;
+            this.lblRange.Text = "标签范围：";
+            this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFrom
+            // 
+            this.txtFrom.EditValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txtFrom.EnterMoveNextControl = true;
+            this.txtFrom.Location = new System.Drawing.Point(154, 76);
+            this.txtFrom.Name = "txtFrom";
+            this.txtFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.txtFrom.Properties.IsFloatValue = false;
+            this.txtFrom.Properties.Mask.EditMask = "N00";
+            this.txtFrom.Properties.MaxValue = new decimal(new int[] {
+            99999999,
+            0,
+            0,
+            0});
+            this.txtFrom.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txtFrom.Size = new System.Drawing.Size(60, 21);
+            this.txtFrom.TabIndex = 28;
+            // 
+            // lblTo
+            // 
+            this.lblTo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTo.Location = new System.Drawing.Point(214, 74);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(24, 24);
+            this.lblTo.TabIndex = 29;
+            this.lblTo.Text = "至";
+            this.lblTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtTo
+            // 
+            this.txtTo.EditValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txtTo.EnterMoveNextControl = true;
+            this.txtTo.Location = new System.Drawing.Point(238, 76);
+            this.txtTo.Name = "txtTo";
+            this.txtTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.txtTo.Properties.IsFloatValue = false;
+            this.txtTo.Properties.Mask.EditMask = "N00";
+            this.txtTo.Properties.MaxValue = new decimal(new int[] {
+            99999999,
+            0,
+            0,
+            0});
+            this.txtTo.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txtTo.Size = new System.Drawing.Size(60, 21);
+            this.txtTo.TabIndex = 30;
+            // 
+            // btAllLabels
+            // 
+            this.btAllLabels.ButtonAction = GARTEDOR.UtilityControls.ButtonEx.ButtonActionType.None;
+            this.btAllLabels.Location = new System.Drawing.Point(316, 75);
+            this.btAllLabels.Name = "btAllLabels";
+            this.btAllLabels.Size = new System.Drawing.Size(60, 23);
+            this.btAllLabels.TabIndex = 31;
+            this.btAllLabels.Text = "全部";
+            this.btAllLabels.Click += new System.EventHandler(this.btAllLabels_Click);
+            // 
+            // chkCollate
+            // 
+            this.chkCollate.Location = new System.Drawing.Point(394, 77);
+            this.chkCollate.Name = "chkCollate";
+            this.chkCollate.Properties.Caption = "逐份打印 (1,2,1,2)";
+            this.chkCollate.Size = new System.Drawing.Size(150, 19);
+            this.chkCollate.TabIndex = 32;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new System.Drawing.Point(560, 74);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(180, 24);
+            this.lblTotal.TabIndex = 33;
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panelRight
             // 
             this.panelRight.Controls.Add(this.printControl);
             this.panelRight.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelRight.Location = new System.Drawing.Point(0, 83);
+            this.panelRight.Location = new System.Drawing.Point(0, 114);
             this.panelRight.Name = "panelRight";
             this.panelRight.Size = new System.Drawing.Size(766, 418);
             this.panelRight.TabIndex = 25;
@@ -371,7 +622,7 @@
             // splitterControl1
             // 
             this.splitterControl1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitterControl1.Location = new System.Drawing.Point(0, 83);
+            this.splitterControl1.Location = new System.Drawing.Point(0, 114);
             this.splitterControl1.Name = "splitterControl1";
             this.splitterControl1.Size = new System.Drawing.Size(766, 5);
             this.splitterControl1.TabIndex = 26;
@@ -385,7 +636,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(766, 501);
+            this.ClientSize = new System.Drawing.Size(766, 532);
             this.Controls.Add(this.splitterControl1);
             this.Controls.Add(this.panelRight);
             this.Controls.Add(this.paneLeft);
@@ -393,6 +644,9 @@
             this.Text = "自定义条形码打印";
             ((System.ComponentModel.ISupportInitialize)(this.cmbReport.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.paneLeft)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkCollate.Properties)).EndInit();
             this.paneLeft.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtPrintNum.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelRight)).EndInit();
